The squid wander always stays in the same rectangle, 2 wide and 0.8 high around the origin, and the owner has no way to ask for another. Let the owner choose the area, both before the first target is picked and while the wander runs. Any position and size should work, including areas that are off centre or have no height. A new area applies from the next target on. A runner whose distance is 0 from the start rests at the centre of the area. An owner that asks for nothing keeps today's area and behaviour.

The generator hands a SquidMoventAgent one target after another, and each target has to lie in a rectangle that the header comment gives as 2 wide and 0.8 high. The edges live in `left`, `right`, `top` and `bottom`, and nothing offers the owner a way to set them. Tuning how far a squid strays, or raising the whole wander a little, means changing this class for every user of it.

Exposing the four edges alone is not enough, because the arithmetic in `_FixRectPoint` quietly assumes a rectangle centred on the origin. It turns `oldGenPos` back into the -1..1 range by multiplying by 2 and dividing by the width or height, adds the new step, wraps, and then multiplies by half the width or height. The centre appears nowhere. A rectangle whose y runs from 0 to 0.8 has the same height as the default one, so the present lines would treat both alike and still produce negative y values.

The documented example shows this. With distance 1, an old y of 0.2 and a step of 0.8, the present lines compute 0.5 plus 0.8, which is 1.3, wrap it to -0.7 and scale it to -0.28. That is right for the default area and wrong for one that starts at 0. Under the new lines the stored value is 0.5, the sum and the wrap are the same, and the mapping gives -0.28 for the default area and 0.12 for the raised one, because 0.4 is added as the centre.

Changing the area during a wander has a second problem. The previous target is kept in final coordinates, so it would be divided by a width it was never scaled with. Take an old x of 1 in the default area, then an area running from -0.25 to 0.25, and a step of 0.9 at distance 1. The division gives 4, the sum is 4.9, the single wrap brings it to 2.9, and the scaled result is 0.725, well outside the new area. With the previous point kept as a plain 1, the sum is 1.9, the wrap gives -0.1 and the target is -0.025.

So I keep `oldGenPos` in zone units, -1 to 1 across each axis, and convert to real coordinates only at the moment a target goes to the agent. `_FixRectPoint` then only adds and wraps, and a small `_ZoneToPos` holds the scale and the centre. The alternative is to leave the stored point as it is and rescale it each time the area changes. That works too, but it needs a conversion in the setter that must mirror the one in `_FixRectPoint`, and it keeps the division.

Getting rid of the division matters for flat areas. An owner may well want a purely sideways wander, which is an area of zero height. With the present lines an old y of 0 would be computed as 0 divided by 0, and the resulting NaN passes through both comparisons and the final multiplication. In the new form the y axis is multiplied by zero and lands on the centre line, while the stored value stays usable if the area later gets its height back.

For the public surface I want one property, `Zone`, of type `Rect`, since UnityEngine already supplies it and it carries all four edges together. Four separate setters would allow half-updated states. A `Rect` can have a negative width or height, so the setter sorts the edges with `Mathf.Min` and `Mathf.Max`, and reading the property back then gives an ordinary rectangle.

The property alone misses one case. `Init` ends by calling `GenNext`, so an area set after it comes too late for the first target. An overload of `Init` that takes the area sets it first and then runs the existing one. I prefer an overload to an optional parameter, as a `Rect` default would be all zeros and could not be told apart from a real flat area. TrackSquidBehaviour calls `squidPlayer.Init(this)`, which still resolves to the one-argument form.

A live change does not touch the target the agent is already heading for. Replacing it would mean interrupting the agent, and whether that is safe depends on how it treats its way points, which I would have to check first. Letting the agent finish and picking the next target in the new area is predictable, and the property comment says so. One thing the owner should keep in mind is that it multiplies both coordinates by `_sideRatio` and shifts x afterwards, so the area is given before that scaling.

The case of distance 0 also needs a definition. The step is then zero and the stored point starts at zero, so the target is the centre of the area. By default the centre works out to exactly 0 on both axes, so the local player stays at the origin as now. With an off-centre area it rests at that centre, and the header comment has to say so.

A test should pin the default area first: for the same random draws and distance, targets match today's, apart from possible float rounding in the last digits, since y is no longer scaled down and back up. Then it should check that targets stay inside a raised area for distances up to 1, that a flat area yields its centre y and never NaN, that shrinking the area mid-run puts the next target inside it, and that a zero-distance runner gets the centre.

@@ -1,9 +1,10 @@
 /*
- * Produces an endless random wander inside a rectangle 2 wide and 0.8 high. Each target goes to a
- * SquidMoventAgent, and the agent's wait-done callback calls GenNext again, so a new target is
- * made only after the previous one is reached and waited out. Positions scale with the runner's
- * stat Distance, which is 0 for the local player or when stats are missing, and that pins the
- * point at the origin.
+ * Produces an endless random wander inside a rectangle, the Zone, which is 2 wide and 0.8 high
+ * around the origin unless the owner sets another. Each target goes to a SquidMoventAgent, and the
+ * agent's wait-done callback calls GenNext again, so a new target is made only after the previous
+ * one is reached and waited out. Steps scale with the runner's stat Distance, which is 0 for the
+ * local player or when stats are missing. A runner that has 0 from the start is pinned at the
+ * centre of the zone, which is the origin by default.
  */
 using UnityEngine;
 
@@ -19,6 +20,7 @@
 
     SquidMoventAgent agent = new SquidMoventAgent();
 
+    // Previous target in zone units: -1..1 across the zone on each axis, whatever its size.
     Vector2 oldGenPos = Vector2.zero;
 
     public void Init(TrackSquidBehaviour owner)
@@ -27,6 +29,32 @@
         agent.Init(owner);
 
         GenNext();
+    }
+
+    /// <summary>
+    /// Same as Init(owner), but the first target is already made inside the given zone.
+    /// </summary>
+    public void Init(TrackSquidBehaviour owner, Rect zone)
+    {
+        Zone = zone;
+        Init(owner);
+    }
+
+    /// <summary>
+    /// The rectangle the targets fall in. It may be off centre, or flat on either axis. A change
+    /// applies from the next target on; the one the agent already has is left alone.
+    /// </summary>
+    public Rect Zone
+    {
+        get { return Rect.MinMaxRect(left, bottom, right, top); }
+        set
+        {
+            // A Rect may have a negative size, so the edges are sorted here.
+            left = Mathf.Min(value.xMin, value.xMax);
+            right = Mathf.Max(value.xMin, value.xMax);
+            bottom = Mathf.Min(value.yMin, value.yMax);
+            top = Mathf.Max(value.yMin, value.yMax);
+        }
     }
 
     void GenNext()
@@ -49,7 +77,8 @@
         newGenPos.x *= (sign > 0 ? 1f : -1f);
 
         _FixRectPoint(ref newGenPos);
-        agent.AddWayPoint(newGenPos);
+        // newGenPos itself stays in zone units, as it is kept in oldGenPos below.
+        agent.AddWayPoint(_ZoneToPos(newGenPos));
 
         agent.callbackNeedNextPos = GenNext;
 
@@ -59,16 +88,12 @@
     }
 
     /// <summary>
-    /// Treats the new point as an offset from the previous one. oldGenPos is unscaled back to the
-    /// -1..1 range and added, a coordinate past ±1 wraps by 2 × distance, and the result is
-    /// rescaled to half width and half height. With distance 1, an old y of 0.2 (0.5 normalized)
-    /// plus a new y of 0.8 gives 1.3, which wraps to -0.7 and is stored as -0.28.
+    /// Treats the new point as an offset from the previous one, both in zone units. oldGenPos is
+    /// added, and a coordinate past ±1 wraps by 2 × distance. With distance 1, an old y of 0.5
+    /// plus a new y of 0.8 gives 1.3, which wraps to -0.7.
     /// </summary>
     void _FixRectPoint(ref Vector2 pos)
     {
-        var width = right - left;
-        var height = top - bottom;
-
         float distance = agent.Owner.getRunner.stat == null ? 0 : (float)agent.Owner.getRunner.stat.NowCarStat.Distance;
         if (agent.Owner.getRunner.isLocalPlayer)
         {
@@ -76,8 +101,7 @@
         }
             
 
-        pos.x += oldGenPos.x * 2f / width;
-        pos.y += oldGenPos.y * 2f / height;
+        pos += oldGenPos;
 
         if (pos.y > 1f)
             pos.y -= distance * 2;
@@ -88,9 +112,17 @@
             pos.x -= distance * 2;
         else if (pos.x < -1f)
             pos.x += distance * 2;
+    }
 
-        pos.x *= (right - left) / 2;
-        pos.y *= (top - bottom) / 2;
+    /// <summary>
+    /// Converts zone units to a real position: half the zone's size times the point, plus the
+    /// zone's centre. In the default zone a y of -0.7 becomes -0.28.
+    /// </summary>
+    Vector2 _ZoneToPos(Vector2 pos)
+    {
+        pos.x = pos.x * ((right - left) / 2) + (right + left) / 2;
+        pos.y = pos.y * ((top - bottom) / 2) + (top + bottom) / 2;
+        return pos;
     }
 
     public void Update(float dt)
